Reading notifications stops at the first 200 in the chosen read state, and a caller has no way to reach the rest. Someone with a long backlog sees a cut-off list with nothing to say so. Callers should be able to ask for the complete list, each notification appearing once. Callers that do not ask should keep today's single request and result.

NotificationsAsync issues one GET with limit=200 and turns whatever pageItems holds into Notification records. Nothing in the signature lets a caller go further; the only choice is the read state. The return value is a plain list, so a caller that receives 200 items cannot tell a complete set from a truncated one. The notifications page asks for unread items this way and also offers mark-all and clear-all actions, which probably reach notifications that never made it into the list.

I want an optional allPages argument that defaults to false. The existing calls pass only the read state, so they still compile and still send exactly one request with the same query text. Raising the limit would merely move the cut-off, and fetching everything by default would make the page's ordinary load slower for people with long histories. Returning a page object with a total would break callers that use the list directly. Opting in avoids all three.

With the option on, I keep requesting with an offset equal to the number of rows received so far. Suppose there are 450 unread notifications. Today the result has 200 entries after one request. With allPages the first request is unchanged, the next two carry offset=200 and offset=400, the last returns 50 rows, and the result has 450 entries. With exactly 200 notifications, one extra request at offset=200 comes back empty and the loop ends, leaving 200 entries. With 30, the first page is already short and no second request is sent.

Rows can move between requests. If a notification arrives while I am paging, and the server probably lists the newest first, the last row of one page turns up again on the next. Callers look notifications up by id, so I keep a set of seen ids and drop repeats from later pages, while the offset still counts every row received. The same set protects against a server that ignores offset: a full page with nothing new stops the loop. Whether the Ledger honours offset on this path still has to be checked; if it does not, the caller gets the first 200 rather than an endless loop. A notification cleared elsewhere during the reads can still cause one to be skipped, which I accept for a list that can be reloaded.

Reading pageItems now happens for every page, so it moves into a small private helper that still gives an empty list when the property is absent. The record building stays as it is, including the requirement for a numeric id, which the seen set needs too. The opening comment says each reader awaits a single GET, so that wording has to change. Tests should pin the default call to one request without an offset, the 450 case in order, the exact 200 case, an overlapping page yielding no duplicate ids, and a server that repeats the same full page.

@@ -1,6 +1,6 @@
 /*
  * Extension methods on LedgerApi that cover notifications, the signed-in user's profile and
- * password, and the teller till. Each reader awaits a JSON GET, picks fields out with the S
+ * password, and the teller till. Each reader awaits its JSON GETs, picks fields out with the S
  * helper, which turns anything missing or mistyped into an empty string, and builds a
  * Notification, Profile or Till record. The write calls are bare PUT or DELETE requests. The
  * static TillTypes table is the only shared state, and MyTillAsync only reads it.
@@ -17,14 +17,32 @@
 {
     // ---- Notifications ----
 
-    public static async Task<IReadOnlyList<Notification>> NotificationsAsync(this LedgerApi api, bool read)
-    {
-        // Only the first 200 notifications in the chosen read state are fetched, and no further
-        // pages are requested. A reply without pageItems gives an empty list.
-        JsonElement page = await api.GetAsync($"notifications?isRead={(read ? "true" : "false")}&limit=200");
-        IEnumerable<JsonElement> items = page.TryGetProperty("pageItems", out JsonElement p)
-            ? p.EnumerateArray()
-            : Enumerable.Empty<JsonElement>();
+    /// <summary>
+    /// Only the first 200 notifications in the chosen read state are fetched, unless allPages asks
+    /// for the later pages too.
+    /// </summary>
+    public static async Task<IReadOnlyList<Notification>> NotificationsAsync(this LedgerApi api, bool read, bool allPages = false)
+    {
+        const int pageSize = 200;
+        string query = $"notifications?isRead={(read ? "true" : "false")}&limit={pageSize}";
+        List<JsonElement> items = PageItems(await api.GetAsync(query));
+        if (allPages)
+        {
+            // The offset counts every row received, repeats included. Rows can shift between
+            // requests, so one that turns up again on a later page is dropped. A short page, or
+            // one with nothing new, is the last.
+            HashSet<long> seen = items.Select(n => n.GetProperty("id").GetInt64()).ToHashSet();
+            int received = items.Count;
+            bool more = received == pageSize;
+            while (more)
+            {
+                List<JsonElement> next = PageItems(await api.GetAsync($"{query}&offset={received}"));
+                List<JsonElement> fresh = next.Where(n => seen.Add(n.GetProperty("id").GetInt64())).ToList();
+                items.AddRange(fresh);
+                received += next.Count;
+                more = next.Count == pageSize && fresh.Count > 0;
+            }
+        }
 
         // Each item needs a numeric id, because GetProperty and GetInt64 do not fall back.
         // objectType is passed twice: once recased by Words for display, so "savingsAccount"
@@ -200,6 +218,12 @@
     private static string Words(string s) => s.Length == 0 ? "" : char.ToUpperInvariant(s[0]) + s[1..].ToLowerInvariant();
 
     /// <summary>
+    /// A reply without pageItems gives an empty list.
+    /// </summary>
+    private static List<JsonElement> PageItems(JsonElement page) =>
+        page.TryGetProperty("pageItems", out JsonElement p) ? p.EnumerateArray().ToList() : new List<JsonElement>();
+
+    /// <summary>
     /// A default element, a missing property, a non-string value and a null string all give "".
     /// This lets callers pass possibly absent elements without checking them first.
     /// </summary>
